The level collection can look up the level of a single path, or a level that contains every path in a set. A set of paths that spans several levels has no direct answer, so each caller has to loop, look up each path and do its own sorting.

Callers should be able to hand over a mixed set and get the paths back sorted by level. This should work for filenames, with or without a set of targets, and for vault asset paths in both existing forms. Paths that belong to no level must stay retrievable. Existing lookups and implementers must be unaffected.

The interface today offers two shapes of path lookup. One takes a single path and returns a level, as GetLevelForFilename does with its targets and one filename. The other takes a set and asks about the set as a whole: GetUniqueLevelForFilenames finds a level that contains all of the specified filenames, and its neighbour finds all of the levels that contain all of them. The vault asset path members follow the same pattern, once for String and once for VaultPath.

What falls between the two is the mixed set. A user who selects files from two levels has a perfectly ordinary selection, yet the set lookups treat the paths as one unit. Their contract says "all of the specified filenames", so a set that straddles levels has no level that satisfies it, and the answer carries no hint of which file belongs where. The only route left is a loop over the single lookup plus a hand-built dictionary, and each caller then has to decide for itself what to do with paths that match nothing.

Take three filenames: one under level A, one under level B and one under no level. With the present members, no level contains all three, so GetUniqueLevelForFilenames can find nothing, which probably surfaces as null. With the grouping in place, the same three filenames come back as three groups: the first under A, the second under B, and the third under the null key. If two filenames both resolve to A, the result is a single group for A holding both, in the order they were passed.

The null key follows from the single lookup's documented contract, which is NULL when no match can be found. Dropping those paths silently would be the worst outcome, because a caller would process fewer files than it was given and never know. Throwing would be wrong too, since one stray file should not spoil the answer for the rest. Keeping them in the same result, under the value the lookup already uses for "no match", invents no second convention.

That choice settles the return type. A Dictionary rejects null keys, so it would need a separate out parameter for the unmatched paths. ILookup from System.Linq accepts a null key, holds many values per key, and returns an empty sequence when asked for a key that is absent. A caller can therefore ask for the group of any level, or for the null group, without testing for presence first. The cost is one more using directive at the top of the namespace.

The obvious home for new operations would be the interface itself, and I decide against it. LevelCollectionBase implements ILevelCollection, and any member added to the interface would stop it compiling until it declared that member too. The grouping also needs nothing from an implementer, because it is fully expressed by the single lookups that already exist. Extension methods in the same namespace give callers the same call syntax on any ILevelCollection and leave every implementer alone. I place them directly after the interface, since they are part of its vocabulary and anyone changing the lookups should see them.

There are four methods, matching the inputs the interface already takes: filenames, filenames with targets, vault asset paths as String, and vault asset paths as VaultPath. Offering only the first would leave vault callers writing the same loop, and converting VaultPath to String to reuse one method would assume something about that type. Each method delegates to the single lookup with the same argument types, so grouping a path can never disagree with looking it up alone.

That delegation means the grouping inherits the first-match rule. If a filename could belong to two levels, it lands in only one group, the one the single lookup picks. I think this is right: a partition in which every path appears once is what batch work needs, and GetLevelsForFilenames still serves anyone interested in overlaps. Repeated filenames are kept as repeats, because removing them would alter what the caller passed.

Two details deserve care. Groups are keyed by the level's own equality, so this relies on the collection handing back equal objects for the same level on each call; that is probably so when it holds its levels, but it should be checked for the concrete collections. The targets sequence is passed on unchanged for every filename, so it may be enumerated once per file. I leave it that way instead of copying it, so that whatever the lookup accepts as targets today is accepted here as well.

ToLookup runs immediately, so the result is a snapshot and does not query the collection again when it is read. An empty input gives an empty lookup. The four existing members closest to this need gain a short remark pointing at the matching grouping method, because someone reading about the "contains all" lookups is exactly the person who may really want the mixed case. No existing signature changes, so current callers and implementers compile as before.

A test can use a small fake collection whose single lookups map known prefixes to two levels. It should pin down that a mixed set splits correctly, that order within a group is preserved, that unmatched paths appear under null, and that asking for a level with no paths gives an empty sequence. One case per input form is enough, with the targets form also checking that the given targets reach the lookup.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using LORVIVIO.Base.IO;
 
     /// <summary>
@@ -38,11 +39,17 @@
         /// whose common or art/export directories is an initial substring on the filename is
         /// the one that is returned here. NULL when no match can be found.
         /// </summary>
+        /// <remarks>
+        /// To sort several filenames by level, use <see cref="LevelCollectionGroupingExtensions.GroupFilenamesByLevel(ILevelCollection, IEnumerable{ITarget}, IEnumerable{String})"/>.
+        /// </remarks>
         ILevel GetLevelForFilename(IEnumerable<ITarget> targets, String filename);
 
         /// <summary>
         /// Finds a level that contains all of the specified filenames within it.
         /// </summary>
+        /// <remarks>
+        /// For filenames that span several levels, use <see cref="LevelCollectionGroupingExtensions.GroupFilenamesByLevel(ILevelCollection, IEnumerable{String})"/>.
+        /// </remarks>
         ILevel GetUniqueLevelForFilenames(IEnumerable<String> filenames);
 
         /// <summary>
@@ -68,11 +75,17 @@
         /// <summary>
         /// Gets a level that contains all of the specified vault asset paths.
         /// </summary>
+        /// <remarks>
+        /// For paths that span several levels, use <see cref="LevelCollectionGroupingExtensions.GroupVaultAssetPathsByLevel(ILevelCollection, IEnumerable{String})"/>.
+        /// </remarks>
         ILevel GetUniqueLevelForVaultAssetPaths(IEnumerable<String> vaultAssetPaths);
 
         /// <summary>
         /// Gets a level that contains all of the specified vault asset paths.
         /// </summary>
+        /// <remarks>
+        /// For paths that span several levels, use <see cref="LevelCollectionGroupingExtensions.GroupVaultAssetPathsByLevel(ILevelCollection, IEnumerable{VaultPath})"/>.
+        /// </remarks>
         ILevel GetUniqueLevelForVaultAssetPaths(IEnumerable<VaultPath> vaultAssetPaths);
 
         /// <summary>
@@ -101,4 +114,51 @@
         /// </summary>
         bool TryGetLevel(string name, out ILevel level);
     } // ILevelCollection
+
+    /// <summary>
+    /// Sorts mixed sets of paths by the level that each path belongs to.
+    /// </summary>
+    public static class LevelCollectionGroupingExtensions
+    {
+        /// <summary>
+        /// Groups the filenames by the level that GetLevelForFilename returns for each one.
+        /// Filenames that belong to no level are grouped under the null key.
+        /// </summary>
+        public static ILookup<ILevel, String> GroupFilenamesByLevel(
+            this ILevelCollection levels, IEnumerable<String> filenames)
+        {
+            return filenames.ToLookup(filename => levels.GetLevelForFilename(filename));
+        }
+
+        /// <summary>
+        /// Groups the filenames by the level that GetLevelForFilename returns for each one
+        /// with the specified targets. The targets may be enumerated once per filename.
+        /// Filenames that belong to no level are grouped under the null key.
+        /// </summary>
+        public static ILookup<ILevel, String> GroupFilenamesByLevel(
+            this ILevelCollection levels, IEnumerable<ITarget> targets, IEnumerable<String> filenames)
+        {
+            return filenames.ToLookup(filename => levels.GetLevelForFilename(targets, filename));
+        }
+
+        /// <summary>
+        /// Groups the vault asset paths by the level that GetLevelForVaultAssetPath returns for
+        /// each one. Paths that belong to no level are grouped under the null key.
+        /// </summary>
+        public static ILookup<ILevel, String> GroupVaultAssetPathsByLevel(
+            this ILevelCollection levels, IEnumerable<String> vaultAssetPaths)
+        {
+            return vaultAssetPaths.ToLookup(path => levels.GetLevelForVaultAssetPath(path));
+        }
+
+        /// <summary>
+        /// Groups the vault asset paths by the level that GetLevelForVaultAssetPath returns for
+        /// each one. Paths that belong to no level are grouped under the null key.
+        /// </summary>
+        public static ILookup<ILevel, VaultPath> GroupVaultAssetPathsByLevel(
+            this ILevelCollection levels, IEnumerable<VaultPath> vaultAssetPaths)
+        {
+            return vaultAssetPaths.ToLookup(path => levels.GetLevelForVaultAssetPath(path));
+        }
+    } // LevelCollectionGroupingExtensions
 } // LORVIVIO.Configuration
